Loading a source file through EncodingFileHelper.Load does far more work than the file's size calls for. A file without a byte order mark is read from disk three times: once for the first two bytes, once in full for the GB2312 test, and once more for the text. The GB2312 test decodes the whole buffer three times, then builds a one-character string and a byte array for every character, twice over. Loading many files pays for this on each one. The same text, the same encodings and the same error messages must come out, with far less reading, decoding and allocation.

Today Load checks that the file exists and then calls File.ReadAllText with whatever GetFileEncodeType returns. GetFileEncodeType opens a FileStream and reads two bytes through a BinaryReader. If the first byte is below 0xef, or the file is shorter than two bytes, it calls File.ReadAllBytes(filename) while its own stream is still open and passes the result to IS_GB2312_CODEC. Then ReadAllText opens the file again. So an ordinary source file with no byte order mark is opened three times and read in full twice.

IS_GB2312_CODEC is the more expensive part. It calls GB2312_LENGTH, which decodes the buffer as ASCII into a string. It then walks that string, taking Substring(ii, 1) and Encoding.ASCII.GetBytes of it for every character. UTF8_LENGTH does the same with UTF-8. A final else-if decodes the buffer as UTF-8 a third time to compare GetByteCount with buffer.Length. Yet the decision only reads two numbers: len1, which is ret1[2], the length of the ASCII string, and len2, which is ret2[1], the length of the UTF-8 string. The per-character counts both helpers work so hard to produce are never looked at. Every character of every file costs four small allocations that only get thrown away.

To keep the result exactly the same, I keep both comparisons and change only how their operands are obtained. len1 becomes Encoding.ASCII.GetCharCount(buffer), which by definition is the length GetString would return, with no string built. The buffer is decoded as UTF-8 once into s. s.Length is len2, and the else-if calls Encoding.UTF8.GetByteCount(s) instead of decoding again. The order of the checks, the len2 > len1 test and the equality with buffer.Length stay as they are. Every buffer gets the same answer, including the odd cases where replacement characters happen to re-encode to the original length. After this, GB2312_LENGTH and UTF8_LENGTH are used nowhere. They are private, so no other file can depend on them, and I retire them rather than keep dead code that still looks like part of the check.

I considered replacing the UTF-8 round trip with a strict validity test that has no allocation at all. I reject it. It is not the same predicate. A truncated four-byte sequence followed by an ASCII byte decodes to one replacement character plus that byte, which re-encodes to four bytes. That matches a four-byte buffer, so today such a buffer counts as UTF-8, and a strict validator would call it GB2312. One decode per file is a small price for not moving that line.

For the repeated reads, Load reads the bytes once with File.ReadAllBytes. I do not want two copies of the byte order mark table, and I do not want to move it out of GetFileEncodeType. So Load applies the same gate GetFileEncodeType uses, bytes.Length >= 2 && bytes[0] >= 0xef. When the gate passes, Load simply calls GetFileEncodeType(filename). That costs one more open but only a two-byte read, and the BOM branch never reaches the GB2312 test. When the gate fails, the answer depends only on IS_GB2312_CODEC, so Load runs it on the bytes it already holds. That decision, GB2312 or Encoding.Default, now sits in one small private method that GetFileEncodeType's else branch also calls with File.ReadAllBytes(filename). The two paths therefore cannot drift apart, and GetFileEncodeType itself behaves as before for any outside caller.

Decoding must match File.ReadAllText, which builds a StreamReader with byte order mark detection switched on. That matters: a BOM overrides the encoding passed in and is not kept in the text. I build the same reader over a MemoryStream of the bytes already read, with the chosen encoding and detectEncodingFromByteOrderMarks set to true, and return ReadToEnd. The UTF-8 file with EF BB BF still loads as "int x = 2;" without the mark, and a UTF-16 little-endian file starting FF FE still decodes as Unicode. An empty file gives "". MemoryStream and StreamReader come from System.IO, which the file already reaches without an import, as its use of File, FileStream and BinaryReader shows.

Error handling keeps its texts. Reading, the GB2312 test and GetEncoding("GB2312") all run inside Load's existing try. Each failure therefore still ends up as "FileHelper.Load ERROR: " plus the original message. Before, a failure inside GetFileEncodeType was first rewrapped with the same message, so the text a caller sees is unchanged.

Here is a concrete case. Take "int 数 = 1;" saved as GB2312, eleven bytes with CA FD in the middle. The first byte 'i' is below 0xef, so the GB2312 test runs. ASCII gives 11 characters. UTF-8 turns CA and FD into two replacement characters, so it also gives 11, and 11 is not greater than 11. Encoding back gives 9 ASCII bytes plus 2 × 3 = 15, which is not 11, so the answer is GB2312 and the text decodes to "int 数 = 1;". That was the result before, too. Before, it also took three opens, two full reads, three decodes of the whole buffer and 44 tiny allocations. Now it takes one read and one decode.

A second case is "数" stored as UTF-8 without a BOM, bytes E6 95 B0. E6 is below 0xef, so the test runs. len1 is 3 and len2 is 1. GetByteCount(s) is 3, which equals the buffer length, so the answer is not GB2312 and Encoding.Default is used, in the old path and the new one alike. A file starting with F0, say an emoji, passes the gate and goes through GetFileEncodeType's else branch returning Encoding.Default, as it did before.

There are edge cases at the gate. A one-byte file fails bytes.Length >= 2 and goes to the GB2312 test, exactly as a two-byte read returning one byte did before. The header comment at the top of the file describes Load as calling GetFileEncodeType and the check as running through the two helpers. Both statements stop being true, so I rewrite that description. The remarks on GetFileEncodeType and IS_GB2312_CODEC still hold.

Tests should pin Load's output for a BOM UTF-8 file, a UTF-16 LE file, a GB2312 file, a BOM-less UTF-8 file and an empty file. They should also check that GetFileEncodeType returns the same encodings as before for the GB2312 and BOM-less UTF-8 bytes above. A buffer like F0 9F 98 41 behind an ASCII first byte should still be reported as not GB2312, because that guards the decision against a stricter validator.

@@ -1,9 +1,10 @@
 /*
- * Reads text files with a guessed encoding and checks or converts their line endings. Load calls
- * GetFileEncodeType, which picks an encoding from the first two bytes when they look like a byte
- * order mark and otherwise runs IS_GB2312_CODEC over the whole file. That check compares how the
- * same bytes decode as ASCII and as UTF-8, through GB2312_LENGTH and UTF8_LENGTH. PC_UNIX_CRLF and
- * UNIX_TO_PC work on raw bytes and never decode text.
+ * Reads text files with a guessed encoding and checks or converts their line endings. Load reads
+ * a file once and picks an encoding from its first two bytes when they look like a byte order
+ * mark, as GetFileEncodeType does, and otherwise runs IS_GB2312_CODEC over the bytes already read.
+ * That check compares how many characters the same bytes decode to as ASCII and as UTF-8, and
+ * whether the UTF-8 text encodes back to the same length. PC_UNIX_CRLF and UNIX_TO_PC work on raw
+ * bytes and never decode text.
  */
 #pragma warning disable CS8600
 using System.Text;
@@ -19,9 +20,20 @@
 
         try
         {
-            // Any failure while detecting or reading is rethrown as a new exception carrying only
-            // the original message.
-            return File.ReadAllText(filename, GetFileEncodeType(filename));
+            // The file is read from disk once. A file that may start with a byte order mark only
+            // has its first two bytes checked again by GetFileEncodeType; any other file is tested
+            // for GB2312 on the bytes already read. The text is decoded from those bytes the way
+            // File.ReadAllText does, so a byte order mark still wins and is dropped. Any failure
+            // while detecting or reading is rethrown as a new exception carrying only the original
+            // message.
+            byte[] bytes = File.ReadAllBytes(filename);
+            Encoding encoding = bytes.Length >= 2 && bytes[0] >= 0xef
+                ? GetFileEncodeType(filename)
+                : GetEncodeTypeWithoutBom(bytes);
+            using (StreamReader reader = new(new MemoryStream(bytes), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
         }
         catch (Exception e)
         {
@@ -68,14 +80,7 @@
                     }
                     else
                     {
-                        if (IS_GB2312_CODEC(File.ReadAllBytes(filename)))
-                        {
-                            return Encoding.GetEncoding("GB2312");
-                        }
-                        else
-                        {
-                            return Encoding.Default;
-                        }
+                        return GetEncodeTypeWithoutBom(File.ReadAllBytes(filename));
                     }
                 }
             }
@@ -83,6 +88,23 @@
             {
                 throw new(e.Message);
             }
+        }
+    }
+
+    /// <summary>
+    /// Picks the encoding for bytes whose first two do not go to the byte order mark checks: GB2312
+    /// when IS_GB2312_CODEC says so, and otherwise Encoding.Default. Load passes the bytes it has
+    /// already read, so the file is not read a second time for this test.
+    /// </summary>
+    private static Encoding GetEncodeTypeWithoutBom(byte[] buffer)
+    {
+        if (IS_GB2312_CODEC(buffer))
+        {
+            return Encoding.GetEncoding("GB2312");
+        }
+        else
+        {
+            return Encoding.Default;
         }
     }
 
@@ -142,35 +164,6 @@
         }
     }
 
-    private static int[] GB2312_LENGTH(byte[] buffer)
-    {
-        string s = Encoding.ASCII.GetString(buffer);
-        int ascii = 0, not_ascii = 0;
-        for (int ii = 0; ii < s.Length; ii++)
-        {
-            string c = s.Substring(ii, 1);
-            var b = Encoding.ASCII.GetBytes(c);
-            if (b.Length == 1)
-                ascii += 1;
-            else
-                not_ascii += b.Length;
-        }
-        return new int[] { ascii, not_ascii, s.Length, buffer.Length };
-    }
-
-    private static int[] UTF8_LENGTH(byte[] buffer)
-    {
-        string s = Encoding.UTF8.GetString(buffer);
-        int not_ascii = 0;
-        for (int ii = 0; ii < s.Length; ii++)
-        {
-            string c = s.Substring(ii, 1);
-            var b = Encoding.UTF8.GetBytes(c);
-            not_ascii += b.Length;
-        }
-        return new int[] { not_ascii, s.Length, buffer.Length };
-    }
-
     /// <summary>
     /// Returns false when UTF-8 decoding gives more characters than ASCII decoding, or when the
     /// text UTF-8 decodes encodes back to as many bytes as the buffer holds, so the buffer is whole
@@ -178,16 +171,17 @@
     /// </summary>
     private static bool IS_GB2312_CODEC(byte[] buffer)
     {
-        var ret1 = GB2312_LENGTH(buffer);
-        var ret2 = UTF8_LENGTH(buffer);
-        int len1 = ret1[2];
-        int len2 = ret2[1];
+        // One UTF-8 decode gives both the character count and the text to encode back, and the
+        // ASCII character count needs no string at all.
+        int len1 = Encoding.ASCII.GetCharCount(buffer);
+        string s = Encoding.UTF8.GetString(buffer);
+        int len2 = s.Length;
 
         if (len2 > len1)
         {
             return false;
         }
-        else if (Encoding.UTF8.GetByteCount(Encoding.UTF8.GetString(buffer)) == buffer.Length)
+        else if (Encoding.UTF8.GetByteCount(s) == buffer.Length)
         {
             return false;
         }
